An encoder slot that nobody has written yet is not treated reliably as empty. If the encoder starts with fewer slots than are later written, a write that skips ahead lands at the end of the list, in a position that belongs to another value. Calling InitList again with a smaller count leaves old values behind past that count. Two unwritten slots also cancel out in the checksum, so an incomplete list gets the checksum of a complete one. Every value should land at its own index, InitList should start clean, and gaps should not cancel. Fully written lists must render exactly as today.

The encoder keeps its values in DataList, and the position in that list is the only thing that tells one value from another. A slot that has not been written is supposed to hold Int32.MinValue. Three pieces of code break that idea in different ways: EncodingDigit, InitList and the checksum arithmetic in the three block list methods. All three come down to an unwritten slot not staying recognisably unwritten, so I treat them as one problem.

EncodingDigit is the most direct case. When the list is shorter than index + 1 it calls DataList.Add once, whatever the distance between the end of the list and the index. Take an encoder built with count 3, whose first three slots hold 20, 31 and 7. Writing 10 to index 6 puts it at position 3, and writing 3 to index 7 puts it at position 4, so the list is 20, 31, 7, 10, 3. A later write to index 3 then finds that position occupied and overwrites the 10. Nothing throws, and the blocks look perfectly ordinary.

The constructor comment admits this, but a documented trap is still a trap. The count parameter is public and invites a smaller number, and the result is a value shown in the wrong place. The callers I know of, the video generator and the time code tests, pass 8 and write every group of values, so they never hit it. That also means I can repair it without touching anything they depend on.

The remedy is to create the missing slots before writing. EncodingDigit asks AddEmptySlots for index + 1 slots, which appends Int32.MinValue until the list is that long, and then assigns at the index. With the same inputs the list becomes 20, 31, 7, three empty slots, then 10 and 3 at positions 6 and 7. A later write to index 3 fills its own gap and destroys nothing. When the slot already exists the loop does not run and the method is a plain assignment, as it is now.

I consider two alternatives here. Throwing on an out-of-order write would turn a harmless call order into a failure, although the index says exactly where the value goes. Forcing at least eight slots in the constructor would override a number the caller chose and lengthen lists that are currently short on purpose. Padding on demand respects the count and only adds slots that a write actually needs.

InitList has a related flaw. It loops up to Count and writes Int32.MinValue through EncodingDigit, so it resets or creates slots but never removes any. If eight slots are filled and someone calls InitList(3), positions 3 to 7 keep their old values and are still rendered. A method with that name should leave exactly Count empty slots. Clearing the list first and then calling AddEmptySlots does that, and a first call from the constructor gives the same list as before. A zero or negative Count simply yields an empty list.

The checksum is the subtler part. Each block list method adds the values into an int, adds QuaternaryColorTool.EncodingSalt and takes the remainder by 10. Int32.MinValue added twice wraps to 0 in the default unchecked arithmetic. The comment on GetRawColorBlockList says that values summing to 47 give 50 % 10, so the salt is 3. Suppose the written values are 20, 31, 7, 2, 1 and 5, with two slots still empty. The written values sum to 66, the gaps contribute 0, and the checksum is 69 % 10, which is 9. That is precisely the checksum of a complete list with two zeros in those places.

With one gap the same code behaves differently. If one of those slots gets 10 and the other stays empty, the int sum with the salt is -2147483569 and the remainder is -9. So whether a gap shows up in the checksum depends on whether the number of gaps is odd or even, which nobody can have intended. It also matters more once skipped slots are kept in place, because gaps in the middle of a list then become a normal state.

Accumulating in a long removes the wrap. The two-gap example becomes -4294967296 + 69, which is -4294967227, with remainder -7 instead of 9. The one-gap example still gives -9, because its sum fits an int anyway. Every list whose int sum does not overflow keeps its checksum, so fully written lists of ordinary values are unaffected. The remainder always fits an int, which makes the cast in GetChecksum safe.

I deliberately do not skip empty slots in the sum. That looks tidy, but it would give every incomplete list the checksum of a list with zeros, which is the very confusion I want to remove. There is a limit to what I gain: a negative remainder probably renders as the block for 0, since the digit conversion has no obvious way to show a sign, so an incomplete list can still match by chance. Making that impossible would need an agreed marker on the reading side, and I do not want to alter the block format here.

The sum currently exists in three copies, and fixing it three times would invite one of them to drift. The raw, hex and Unity colour methods therefore all take their last block from a single GetChecksum, and each loop only converts values. The order of blocks and the checksum's place at the end stay as they are. The worked example about 47 moves to the method that does the arithmetic, and the comments on the list, the constructor and the slot writer change because they describe the old placement.

Tests should pin the visible outcomes. An encoder built with count 3 that gets its values in a jumbled order, but all of them, should render the same blocks as one built with count 8. Calling InitList(3) on a filled encoder should leave three value blocks and the checksum. A list with two gaps should not have the same final block as the same list with zeros written there, using values such as 20, 31, 7, 2, 1 and 5, where the remainders 9 and -7 differ; how -7 is rendered still has to be checked against the colour tool. The existing fully written case at count 8 should keep passing unchanged.

@@ -15,7 +15,7 @@
 public class QuaternaryEncodingUtilities
 {
     /// <summary>
-    /// One value per slot; slots not yet written hold Int32.MinValue from InitList.
+    /// One value per slot; slots not yet written hold Int32.MinValue from AddEmptySlots.
     /// </summary>
     private readonly List<int> DataList = new List<int>();
 
@@ -25,9 +25,9 @@
     private readonly MatrixSet8X8 EventGrid = new MatrixSet8X8();
 
     /// <summary>
-    /// count sets how many slots exist up front. The Encoding* methods write slots up to 7, so with
-    /// a smaller count any write that skips ahead lands at the end of the list instead of at its
-    /// index.
+    /// count sets how many empty slots exist up front. The Encoding* methods write slots up to 7;
+    /// with a smaller count the list grows as needed, and a write that skips ahead leaves empty
+    /// slots before it, so every value still lands at its own index.
     /// </summary>
     public QuaternaryEncodingUtilities(MatrixSet8X8 InitGrid, int count = 8)
     {
@@ -35,12 +35,14 @@
         InitList(count);
     }
 
+    /// <summary>
+    /// Starts over with exactly Count empty slots. Values written earlier are dropped, including
+    /// those in slots past Count.
+    /// </summary>
     public void InitList(int Count)
     {
-        for (int i = 0; i < Count; i++)
-        {
-            EncodingDigit(i, Int32.MinValue);
-        }
+        DataList.Clear();
+        AddEmptySlots(Count);
     }
 
     /// <summary>
@@ -110,21 +112,18 @@
     }
 
     /// <summary>
-    /// Each block is an int[3] of channel levels. The checksum block encodes (sum of all values +
-    /// EncodingSalt) % 10, so values summing to 47 give 50 % 10 = 0, which is block {32,32,32}.
+    /// Each block is an int[3] of channel levels, one per slot in slot order, followed by the
+    /// checksum block.
     /// </summary>
     public List<int[]> GetRawColorBlockList()
     {
         List<int[]> tmpList = new List<int[]>();
-        int sum = 0;
         for (int i = 0; i < DataList.Count; i++)
         {
             tmpList.Add(FormIntToRawColor(DataList[i]));
-            sum += DataList[i];
-        }
-
-        sum += QuaternaryColorTool.EncodingSalt;
-        tmpList.Add(FormIntToRawColor(sum % 10));
+        }
+
+        tmpList.Add(FormIntToRawColor(GetChecksum()));
 
         return tmpList;
     }
@@ -136,48 +135,67 @@
     public List<int> GetHexColorBlockList()
     {
         List<int> tmpList = new List<int>();
-        int sum = 0;
         for (int i = 0; i < DataList.Count; i++)
         {
             tmpList.Add(QuaternaryColorTool.ConvertToHexColor(FormIntToRawColor(DataList[i])));
+        }
+
+        tmpList.Add(QuaternaryColorTool.ConvertToHexColor(FormIntToRawColor(GetChecksum())));
+
+        return tmpList;
+    }
+
+    /// <summary>
+    /// The same blocks again, as Unity colours scaled to 0..1.
+    /// </summary>
+    public List<Color> GetColorBlockList()
+    {
+        List<Color> tmpList = new List<Color>();
+        for (int i = 0; i < DataList.Count; i++)
+        {
+            tmpList.Add(FormIntToColor(DataList[i]));
+        }
+
+        tmpList.Add(FormIntToColor(GetChecksum()));
+
+        return tmpList;
+    }
+
+    /// <summary>
+    /// Writes the slot at index. When index is past the end, the missing slots are created empty
+    /// first, so slots may be written in any order.
+    /// </summary>
+    private void EncodingDigit(int index, int Data)
+    {
+        AddEmptySlots(index + 1);
+        DataList[index] = Data;
+    }
+
+    /// <summary>
+    /// Appends empty slots until there are at least Count; existing slots keep their values.
+    /// </summary>
+    private void AddEmptySlots(int Count)
+    {
+        while (DataList.Count < Count)
+        {
+            DataList.Add(Int32.MinValue);
+        }
+    }
+
+    /// <summary>
+    /// (sum of all values + EncodingSalt) % 10, so values summing to 47 give 50 % 10 = 0, which is
+    /// block {32,32,32}. The sum is a long because two empty slots would wrap an int back to 0 and
+    /// pass for two written zeros.
+    /// </summary>
+    private int GetChecksum()
+    {
+        long sum = QuaternaryColorTool.EncodingSalt;
+        for (int i = 0; i < DataList.Count; i++)
+        {
             sum += DataList[i];
         }
 
-        sum += QuaternaryColorTool.EncodingSalt;
-        tmpList.Add(QuaternaryColorTool.ConvertToHexColor(FormIntToRawColor(sum % 10)));
-
-        return tmpList;
-    }
-
-    /// <summary>
-    /// The same blocks again, as Unity colours scaled to 0..1.
-    /// </summary>
-    public List<Color> GetColorBlockList()
-    {
-        List<Color> tmpList = new List<Color>();
-        int sum = 0;
-        for (int i = 0; i < DataList.Count; i++)
-        {
-            tmpList.Add(FormIntToColor(DataList[i]));
-            sum += DataList[i];
-        }
-
-        sum += QuaternaryColorTool.EncodingSalt;
-        tmpList.Add(FormIntToColor(sum % 10));
-
-        return tmpList;
-    }
-
-    /// <summary>
-    /// Overwrites an existing slot, or appends when index is past the end; an append always goes to
-    /// the next position, so new slots must be created in order.
-    /// </summary>
-    private void EncodingDigit(int index, int Data)
-    {
-        if (DataList.Count < index + 1)
-            DataList.Add(Data);
-        else
-            DataList[index] = Data;
+        return (int) (sum % 10);
     }
 
     /// <summary>
